The startup download chain is harder to follow than it needs to be. The address of a static file is assembled separately, with the same slash handling, for the asset version config and for the localization bundle. The failure path looks up popup text that it then throws away. The controller also builds its step list twice and keeps a start position that never moves. Please simplify this so each rule is stated once and the failure path reads plainly. Download order, addresses, log text, popup wording, retry and the completion callback must all stay as they are.

The controller has a small job: run four requirements in order, move on when one succeeds, and on failure either send the player to the app download or offer a retry. The code that does this says several things twice, and some of what it says has no effect. I want each rule to appear once, with nothing that a reader has to study only to discover it does not matter.

The state comes first. The index field is set to zero and its own comment admits that nothing changes it. Init passes it to Start, which has a parameter of the same name that hides the field. A reader has to work out that a retry restarts from the first requirement rather than resuming. Passing a literal zero from Init says that directly, and the comment explaining the field is no longer needed.

The list and the callback have a similar problem. The requirements field gets an empty list, and the constructor then replaces it with another empty list before adding the four steps. The onComplete field gets an empty delegate that the constructor always overwrites. A single list initializer holding the four steps in order is enough, and both fields can be readonly because nothing needs to reassign them after construction. The constructor is left with its one real task, which is wrapping the caller's callback.

Moving the steps into a field initializer means they are constructed just before the constructor body runs, instead of at its end. I see no dependency between them and the wrapped callback, since callbacks are handed over only inside Start. The order stays FetchBoostrap, FetchServer, LoadAssetVersion, LoadLocalization. That order matters, because LoadLocalization asks the config manager for the assets version config, which LoadAssetVersion probably supplies.

Start is the most tangled part. Its failure lambda takes up most of the method, sits inside the bounds check, and pushes the end-of-chain case down to a trailing else. The lambda does not use index at all, so nothing ties it to that scope. It can be an ordinary method, HandleFailure, passed as the failure callback. Start can then deal with the end of the list first, return, and finish with wiring the callbacks and calling Init on the requirement.

Inside the failure lambda, the popup text is computed in a misleading way. Every error is passed to Localization.Get and stored in showS, but both branches that follow assign showS again. For GAME_SERVER_MAINTENANCE the same lookup runs a second time; for anything else the result is replaced by LocalizationText.CANT_CONNECT_SERVER. The first lookup therefore never reaches the player. One conditional expression gives the same text in both cases.

The java.net check looks redundant at first, because a string containing java.net ends up with the cannot-connect text anyway. It does still affect the log, though, since the replacement happens before DLog.Log runs. It does not change the popup for a string that contains java.net along with other text. I keep it, in the same position before the log call, and word its comment around logging, where its effect is actually visible. The " s = " prefix stays as it is too.

Take the error "java.net.ConnectException". Today s becomes the cannot-connect text, the log prints " s = " followed by that text, Localization.Get is called on it for nothing, and the popup shows CANT_CONNECT_SERVER. With the simpler method the log output and popup are the same and the pointless lookup is gone. For "GAME_SERVER_MAINTENANCE", the log prints " s = GAME_SERVER_MAINTENANCE" both before and after, and the popup shows the localized text for that key, now fetched once instead of twice.

Dropping the discarded lookup is the only thing here with any chance of an observable trace. If Localization.Get warns about unknown keys, which some localization helpers do, then an arbitrary network error used as a key could have produced such a warning in the console. That would be noise about a string that was never meant to be a key, so I am comfortable losing it. What the player reads and what DLog receives do not depend on it.

The other repetition is the static file address. LoadAssetVersion and LoadLocalization each fetch the static URL, choose a separator depending on whether it ends in a slash, then fetch the URL a second time to build the path. The rule belongs in one place. I put it in AbsLoginRequirement as a protected static method, GetStaticPath, next to the abstract GetWWW, since building a path is something an implementation of GetWWW needs. It reads the URL once and joins it with the file name.

With a static URL of "base/static", the present code picks "/" and yields "base/static/AssetsVersionConfig.txt". With "base/static/" it picks the empty string and yields the same address. The shared method gives exactly those results, and for the localization bundle it gives "base/static/Text/Localization.android.unity3d" in both cases. Reading the URL once rather than twice makes no difference as long as GetStaticUrl is a plain getter, which it probably is; if it ever did vary between calls, one read would be the safer behaviour.

I considered an intermediate class for requirements that load static files, with only the file name left to each subclass. That would suit LoadAssetVersion, but LoadLocalization also consults the version config while preparing its request, so it would need a further hook. A plain helper is less machinery. FetchBoostrap and FetchServer also derive from AbsLoginRequirement and will inherit it; a protected member they do not call costs them nothing, and their overrides compile as before. In LoadLocalization I leave the GetVersion lookup alone even though its result looks idle, because removing it could change what happens when the config is missing.

For callers nothing moves. SignInScreenView constructs the controller with a delegate and calls Init, and both signatures are untouched. Retry still goes through Init, so the GAME_STARTUP_CONFIG request is announced again and the chain starts from the first step. Start still replaces each requirement's callbacks on every pass, so reusing the same objects for a retry remains safe, and the comment about that stays beside the call. A null error string would still fail at the Contains call exactly as it does now, and I am not altering that here.

A test should pin the behaviours that a simplification could quietly bend. The failure handler needs three inputs: the version-not-found value, which must dispatch only the download signal; GAME_SERVER_MAINTENANCE, which must show its localized text; and a java.net string, which must log and show the cannot-connect text. The path helper needs a URL with a trailing slash and one without. A retry after a later step fails should begin again at FetchBoostrap, and completion should run once the index reaches the end of the list.

@@ -18,15 +18,15 @@
 {
 	public class GameInitController
 	{
-		/// <summary>
-		/// Nothing changes this field. Start uses its own parameter, so Init and every retry begin
-		/// with the first requirement.
-		/// </summary>
-		int index = 0;
-
-		Action onComplete = () => {};
-
-		List<AbsLoginRequirement> requirements = new List<AbsLoginRequirement>();
+		readonly Action onComplete;
+
+		// The steps run in this order, and every retry begins again with the first one.
+		readonly List<AbsLoginRequirement> requirements = new List<AbsLoginRequirement> {
+			new FetchBoostrap(),
+			new FetchServer(),
+			new LoadAssetVersion(),
+			new LoadLocalization()
+		};
 
 		public GameInitController (Action onComplete) {
 			// Wraps the caller's callback so the server response for GAME_STARTUP_CONFIG is
@@ -35,60 +35,51 @@
 				onComplete();
 				Service.Get<WaitResponseManager>().OnServerResponse(WaitResponseManager.GAME_STARTUP_CONFIG);
 			};
-			requirements = new List<AbsLoginRequirement>();
-			requirements.Add(new FetchBoostrap());
-			requirements.Add(new FetchServer());
-			requirements.Add(new LoadAssetVersion());
-			requirements.Add(new LoadLocalization());
 		}
 
         public void Init()
         {
 			Service.Get<WaitResponseManager>().OnSendRequest(WaitResponseManager.GAME_STARTUP_CONFIG);
-            Start(index);
+            Start(0);
         }
 
         void Start(int index)
         {
-            if (index < requirements.Count) {
-                AbsLoginRequirement require = requirements[index];
-                Action<string> onFailure = (s) => {
-                    if (s ==  FetchServerResponse.VERSION_NOT_FOUND)
-                    {
-                        Service.Get<SignalManager>().openUrlDownloadAppSignal.Dispatch();
-                    }
-                    else
-                    {
-                        EventDelegate onRetry = new EventDelegate(() => { Init(); });
-					// Any error string containing "java.net" is shown as the cannot-connect
-					// message.
-					if( s.Contains("java.net")){
-						s = LocalizationText.CANT_CONNECT_SERVER;
-					}
-					DLog.Log( " s = " + s );
-					string showS = Localization.Get(s);
-
-					// Only the maintenance key keeps its own localized text; every other error
-					// shows CANT_CONNECT_SERVER.
-					if( "GAME_SERVER_MAINTENANCE" == s ){
-						showS = Localization.Get(s);
-					} else {
-						showS =  LocalizationText.CANT_CONNECT_SERVER;
-					}
-					
-					Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(showS, LocalizationText.RETRY, onRetry, ErrorPopupPriority.DEFAULT));
-                    }
-                };
-                Action onSucess = () => { 
-                    Start(index + 1);
-                };
-                // These calls replace the requirement's callbacks, so a retry that reuses the same
-                // object overwrites the callbacks from the earlier attempt.
-                require.AddOnSuccess(onSucess).AddOnFailure(onFailure);
-                require.Init();
+            if (index >= requirements.Count)
+            {
+                onComplete();
+                return;
             }
-            else
-                onComplete();
+
+            AbsLoginRequirement require = requirements[index];
+            // These calls replace the requirement's callbacks, so a retry that reuses the same
+            // object overwrites the callbacks from the earlier attempt.
+            require.AddOnSuccess(() => { Start(index + 1); }).AddOnFailure(HandleFailure);
+            require.Init();
+        }
+
+        void HandleFailure(string error)
+        {
+            if (error == FetchServerResponse.VERSION_NOT_FOUND)
+            {
+                Service.Get<SignalManager>().openUrlDownloadAppSignal.Dispatch();
+                return;
+            }
+
+            // Any error string containing "java.net" is logged and shown as the cannot-connect
+            // message.
+            if (error.Contains("java.net"))
+                error = LocalizationText.CANT_CONNECT_SERVER;
+            DLog.Log(" s = " + error);
+
+            // Only the maintenance key keeps its own localized text; every other error shows
+            // CANT_CONNECT_SERVER.
+            string message = error == "GAME_SERVER_MAINTENANCE"
+                ? Localization.Get(error)
+                : LocalizationText.CANT_CONNECT_SERVER;
+
+            EventDelegate onRetry = new EventDelegate(() => { Init(); });
+            Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(message, LocalizationText.RETRY, onRetry, ErrorPopupPriority.DEFAULT));
         }
 	}
 
@@ -132,6 +123,15 @@
 		}
 		
 		protected abstract WWW GetWWW();
+
+		// Adds "/" only when the host lacks a trailing slash, so the file name is always joined
+		// with exactly one separator.
+		protected static string GetStaticPath(string fileName)
+		{
+			string host = Service.Get<GameStaticData>().GetStaticUrl();
+			string separate = host.EndsWith("/") ? string.Empty : "/";
+			return host + separate + fileName;
+		}
 		
 		public AbsLoginRequirement AddOnSuccess(Action onSuccess)
 		{
@@ -183,12 +183,7 @@
 
         protected override WWW GetWWW()
         {
-            string host = Service.Get<GameStaticData>().GetStaticUrl();
-			// Adds "/" only when the host lacks a trailing slash, so the file name is always
-			// joined with exactly one separator.
-			string separate = host.EndsWith("/") ? string.Empty : "/";
-			string path = Service.Get<GameStaticData>().GetStaticUrl() + separate + "AssetsVersionConfig.txt";
-			return new WWW(path);
+			return new WWW(GetStaticPath("AssetsVersionConfig.txt"));
 		}
 	}
 
@@ -213,11 +208,9 @@
 
         protected override WWW GetWWW()
         {
-            string host = Service.Get<GameStaticData>().GetStaticUrl();
-			string separate = host.EndsWith("/") ? string.Empty : "/";
 			string local_by_lang = ".android";
 			string atlasBundlName = "Text/Localization" + local_by_lang + ".unity3d";
-			string path = Service.Get<GameStaticData>().GetStaticUrl() + separate + atlasBundlName;
+			string path = GetStaticPath(atlasBundlName);
 			
 			AssetsVersionConfig assetV = Service.Get<ConfigManager>().GetAssetsVersionConfig();
 			int version =  assetV.GetVersion(atlasBundlName);
